Cancelling the progress dialog is unreliable. The cancel button freezes the window for half a second and then backs up or deletes the local file. It closes the form straight away, even though the background work may still be running. That work can keep reading the file, keep reporting into a form that is already gone, or even finish an upload the user asked to stop. Cancelling should leave the window responsive and show that a cancel is under way. The backup or delete and the close should happen only once the work has actually stopped.

Today the cancel label's Click handler sets iscancel, calls CancelAsync and then calls Thread.Sleep(500) on the UI thread. After that it runs the backup for "update", deletes the file for operation types outside the keep list, and finishes with base.Dispose() and Close(). The existing comment admits the flaw: CancelAsync only raises CancellationPending, and the update loop reads that flag only at the top of each pass. The half-second sleep is a guess, and it is too short. The update loop sleeps 2000 ms between attempts, so the worker can still be asleep, or in the middle of an attempt, when the form is torn down.

Several things follow from that. The window is frozen for 500 ms with no feedback. The desktop copy from saveFileToDesk can be made while the worker is still using filepath. The worker can also call ReportProgress after the form is disposed. ProgressChanged then writes to progressBar1 and lb_info on a disposed form, and on upload_true it runs base.Dispose() and Close() a second time. An attempt that succeeds after the click also calls submitRdCloudUpdateInfo, although the user has already been handed a "cancelled" backup.

BackgroundWorker already has the tool for this: RunWorkerCompleted runs on the UI thread once DoWork has really returned. The handler is empty now, with a comment saying all closing happens in ProgressChanged. I want the cancel path to end there. The Click handler only records the request, gives feedback and asks the worker to stop. RunWorkerCompleted does the file handling and closes the form.

I considered keeping the current structure and only lengthening the wait, or polling IsBusy in a loop inside the Click handler. Both still block the UI thread. Neither gives a guarantee, because the worker's pace depends on the network. Pumping messages with DoEvents while waiting would make ProgressChanged re-enter the Click handler. Letting the worker's own completion drive the end of the cancel is the only option without a timing assumption.

So I split the Click handler. The first part ignores a second click while a cancel is pending, sets iscancel, disables label2 and sets lb_info to "正在取消...请稍候". A disabled label receives no mouse events, so it cannot be clicked again. If backgroundWorker1.IsBusy is true, the handler calls CancelAsync and returns. The second part, finishCancel, holds the existing backup and delete logic word for word: the "update" backup, the list of five operation types whose file is kept, the swallowed delete failure, and the closing base.Dispose() and Close(). The empty opera_type branches at the top stay as they are.

The handler falls back to calling finishCancel directly when the worker is not busy. That covers the case where ShowProcess_Load returns early because the file name is empty and never calls RunWorkerAsync. It also covers the case where the worker has already completed. finishCancel cannot run twice. It runs directly only when IsBusy is false, and then no completion event is still to come. Otherwise it runs once from RunWorkerCompleted. IsBusy turns false just before RunWorkerCompleted is raised, so the two paths cannot overlap.

RunWorkerCompleted calls finishCancel when iscancel is set. Otherwise it does nothing, so every normal outcome still closes from ProgressChanged, as before. I key this on iscancel and not on e.Cancelled on purpose. A user who clicks cancel during an update attempt that then succeeds still gets the desktop backup, as the old handler always made it. The decision to back up or delete stays exactly what it was. Only its timing moves.

ProgressChanged returns at once while iscancel is true. Once the user has cancelled, a late upload_false must not overwrite the "cancelling" text with the retry message. A late upload_true or down_false must not close the form or sleep the UI thread for two seconds ahead of the cancel path. Those paths call base.Dispose() and Close(), and the form would be gone before RunWorkerCompleted runs. The worker keeps its existing reports, since nothing else in the program depends on them reaching the screen after a cancel.

The worker has to notice the request promptly. In the update loop I replace the single two-second sleep with steps of 100 ms that stop as soon as CancellationPending is set. The total wait between attempts is still 2000 ms when nobody cancels. A cancel now ends the wait within about 100 ms instead of up to two seconds later. After the loop, DoWork sets e.Cancel when CancellationPending is set, so the completed event reports Cancelled honestly. I also fix the comment above the wait so it no longer describes a single sleep.

For "download" and "openfile", DoWork now checks CancellationPending just before the final report. If it is set, DoWork sets e.Cancel and returns without reporting down_true or down_false. The user has said they no longer want the file, so there is no point in queuing a success or failure message that ProgressChanged would only ignore. I leave "upVersion" alone. Its onUpLoadComplete callback tells the caller that a new version exists, and skipping it after the upload has gone through would hide a real state change. The ProgressChanged guard already keeps that branch's reports off a cancelling form.

Take an "update" where the user clicks cancel during the wait between attempts. Today the UI freezes for 500 ms, the file is copied to the desktop, and the form is disposed. The worker wakes up to 1.5 s later, sees the flag and leaves. If it was mid-attempt instead, it reports into the dead form. With the new lines, the label reads "正在取消...请稍候" at once and the button greys out. Within one 100 ms step the worker leaves the wait and the loop and sets e.Cancel. RunWorkerCompleted then copies the file to the desktop and closes the form.

Take a "download" where the file name resolves to nothing. Load returns before RunWorkerAsync and the dialog stays up. Today a click sleeps 500 ms, then deletes filepath, because "download" is outside the keep list, and closes. With the new lines, IsBusy is false, so finishCancel runs straight away. It performs the same delete and close, only without the pause.

One re-entrancy case needs checking. The down_false branch of ProgressChanged calls Application.DoEvents before its two-second sleep. A click processed there now only starts the cancel, and ProgressChanged goes on to dispose and close as before. If the completion event is dispatched during that DoEvents, finishCancel disposes the form first. The later Dispose and Close calls on an already disposed form are harmless, as they already are wherever ProgressChanged closes the form. Either way, the file handling for the cancel happens once.

Tests should pin down several things. Cancelling an update mid-loop ends with RunWorkerCompleted seeing Cancelled true, with the desktop backup present and the form closed. Cancelling before the worker started closes immediately and applies the same keep-or-delete rule as before. A second click does nothing. Reports after a cancel leave lb_info at the cancelling text. I also update the file header, the iscancel comment and the cancel handler's summary, because each of them currently describes the old immediate close.

@@ -5,8 +5,9 @@
  * before the form loads. The Load handler starts the worker. DoWork stores an outcome string in
  * result under the operaType key and reports progress with one of the state strings.
  * ProgressChanged runs on the UI thread, reads both the state and that outcome, updates the label
- * and closes the form. The cancel label requests cancellation, may back the file up to the desktop
- * or delete it, and closes the form.
+ * and closes the form. The cancel label requests cancellation without blocking the UI thread.
+ * Once the worker has stopped, RunWorkerCompleted may back the file up to the desktop or delete
+ * it, and closes the form. Reports that arrive after a cancel request are ignored.
  */
 using GalviRia.Common;
 using System;
@@ -67,7 +68,8 @@
         /// </summary>
         public String opera_type = "";
         /// <summary>
-        /// Set only by the cancel label, before CancelAsync is called.
+        /// Set only by the cancel label, before CancelAsync is called. While it is true,
+        /// ProgressChanged ignores every report and only the cancel path closes the form.
         /// </summary>
         public Boolean iscancel = false;
         public string url = "";
@@ -260,8 +262,10 @@
         }
 
         /// <summary>
-        /// The cancel handler. It sets iscancel, asks the worker to stop, and then blocks the UI
-        /// thread for 500 ms before it backs up or deletes the file.
+        /// The cancel handler. It sets iscancel, shows that a cancel is under way and asks the
+        /// worker to stop, without blocking the UI thread. The backup or delete of the file and
+        /// the closing of the form wait until the worker has stopped (see RunWorkerCompleted).
+        /// If the worker is not running, they happen at once.
         /// </summary>
         private void label2_Click(object sender, EventArgs e)
         {
@@ -269,11 +273,31 @@
             { }
             else if (opera_type.Equals("download"))
             { }
+            // A second click while a cancel is pending does nothing.
+            if (this.iscancel)
+            {
+                return;
+            }
             this.iscancel = true;
-            backgroundWorker1.CancelAsync();
-            // CancelAsync only sets CancellationPending, and the update loop checks that flag only
-            // at the top of each pass, so the worker may still be running at this point.
-            System.Threading.Thread.Sleep(500);
+            label2.Enabled = false;
+            lb_info.Text = "正在取消...请稍候";
+            if (backgroundWorker1.IsBusy)
+            {
+                // CancelAsync only sets CancellationPending. The worker checks it between attempts
+                // and before its final report, and RunWorkerCompleted finishes the cancel.
+                backgroundWorker1.CancelAsync();
+                return;
+            }
+            finishCancel();
+        }
+
+        /// <summary>
+        /// Ends a cancel once no work is running: backs up or deletes the file according to
+        /// operaType and closes the form. It runs once per cancel, either straight from the cancel
+        /// label or from RunWorkerCompleted.
+        /// </summary>
+        private void finishCancel()
+        {
             //取消更新
             if (operaType.Equals("update"))
             {
@@ -355,6 +379,14 @@
                 }
 
 
+                // A cancel request means the user no longer wants the file, so no final state is
+                // reported. RunWorkerCompleted finishes the cancel.
+                if (mBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // A single 100% report ends the download. down_true closes the form with a success
                 // text, and down_false shows a failure text for 2 seconds before closing.
                 if (isDo)
@@ -397,6 +429,12 @@
                     result["openfile"] = "openfile";
                 }
 
+                if (mBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
 
                 if (isDo)
                 {
@@ -455,9 +493,17 @@
                     {
                         mBackgroundWorker.ReportProgress(0, upload_false);
                     }
-                    // Waits 2 seconds between attempts. This sleep is on the worker thread, so the
-                    // UI stays responsive.
-                    System.Threading.Thread.Sleep(2000);
+                    // Waits 2 seconds between attempts in 100 ms steps, so that a cancel request
+                    // ends the wait early. This sleep is on the worker thread, so the UI stays
+                    // responsive.
+                    for (int waited = 0; waited < 2000 && !mBackgroundWorker.CancellationPending; waited += 100)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+                if (mBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
                 }
 
 
@@ -512,6 +558,12 @@
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // After a cancel request, late reports must neither change the text nor close the
+            // form. The cancel path closes it once the worker has stopped.
+            if (iscancel)
+            {
+                return;
+            }
             string ss = e.UserState.ToString();
             int p = e.ProgressPercentage;
             if (p > 100) { p = 100; }
@@ -686,10 +738,16 @@
         }
 
         /// <summary>
-        /// Left empty. Closing is driven entirely from ProgressChanged.
+        /// Normal outcomes still close the form from ProgressChanged. After a cancel request, this
+        /// is the first point at which the worker is known to have stopped, so the cancel is
+        /// finished here.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (iscancel)
+            {
+                finishCancel();
+            }
         }
 
         /// <summary>
